The user menu read gives up too early. When a device application contains a user menu XML file that is damaged, the caller gets null even if the same application also holds a perfectly good keypad menu file, or a second XML one. An XML document that is not a user menu at all is worse: it is reported as an empty menu.

Wanted: every matching menu file gets its chance, XML before keypad, and the first one that can be read wins. A document with a different root counts as unreadable. A genuine but empty user menu stays an empty result, and null means that no file was usable.

ReadUserMenu asks GetUserMenuFile for one file, opens it, hands the stream to the XML or the keypad reader, and returns whatever comes back. The decision about which file to use is therefore made purely on the file name, before anybody has looked at the content. If the chosen file turns out to be bad, there is no second attempt.

The selection itself makes this worse than it needs to be. The first loop stops at the first name matching the XML pattern, and the keypad loop runs only when userMenuFile is still null. So the mere presence of an XML file hides every keypad file and every further XML file, whether or not that XML can be parsed. The preference for XML is sensible as an order, but at present it acts as an exclusion.

Take an application whose binary files are "menuuser.bin" and "UserMenu.xml", with the XML cut off in the middle of an element. Under the present lines the first loop picks "UserMenu.xml" with the keypad flag false, the XML reader returns null on the load error, and ReadUserMenu returns null. The keypad file is never opened. With the new lines "UserMenu.xml" is still tried first and still gives null, but the loop then moves on to "menuuser.bin" and returns its parameters if that file is sound.

The second weakness is in the XML reader. It selects UserMenu/Parameter and treats no matches as an ordinary outcome. A well-formed document with the root Settings holding a Parameter with Code "12" and Subcode "3" matches nothing, so the result is an empty collection instead of null. To a caller that looks like a user menu somebody has deliberately left empty, and a fallback that looks only for null would stop there as well.

So the two things belong together. Falling back is only useful if the reader can say "this is not a menu", and null is already the way the readers say that they failed. I add a check that the document has a UserMenu root before the parameters are selected, and return null when it does not. The Settings document then gives null from the reader, and the keypad file gets its turn.

I do the check with SelectSingleNode on the path UserMenu, not by comparing the name of the document element. The existing selection is an XPath without a namespace, so a root called UserMenu in some default namespace matches nothing today. A plain name comparison would let such a document through and hand back an empty menu again. Using the same kind of path keeps the check and the selection in agreement about what a user menu is.

An empty result must not trigger the fallback. A document consisting of just an empty UserMenu element passes the root check, selects no parameters, and yields an empty collection both before and after. That is a legitimate statement by whoever wrote the file, and replacing it with an older keypad menu would be wrong. The same goes for a UserMenu whose parameters are all skipped because their codes are not integers: it is still a user menu, and I do not want to guess beyond that.

For the selection I turn the method into one that returns all candidates in order: the XML matches in list order, then the keypad matches in list order. Both patterns stay exactly as they are, including the unanchored, case-sensitive match, so the file tried first is the one picked today. The two nearly identical loops collapse into one small helper that takes the pattern and the keypad flag, since they differ in nothing else.

An alternative would be to keep GetUserMenuFile as it is and add a separate keypad attempt after a failed XML read. That covers the commonest pair, but it leaves a second XML file unreachable and puts the preference order in two places. A single ordered sequence keeps the order in one method and leaves ReadUserMenu with a simple loop that does not care how many files there are.

The helper uses Where and Select, so matching is lazy. That is deliberate: when the first XML file reads well, the later names are not examined, just as the break statements ensure today. The call to GetFiles still happens immediately and once, and the existing conversion to a list stays, which matters now because the two filters each walk over that list. System.Linq is already imported, so no new import is needed.

The using block moves inside the loop. Each stream is disposed before the next file is opened, including when the method returns from within the block. I prefer that to opening several files at once, because I do not know whether the builder would tolerate two open files of the same application; that probably works, but nothing here has to depend on it.

One behaviour deserves attention. OpenFile is called without a catch around it, and I leave it so: an exception while opening the first file reaches the caller exactly as now. What is new is that a later file may be opened after an unreadable one, so a failure to open that later file can surface where null came back before. Swallowing open errors would be a separate decision about reporting, so I mention it in the summary of ReadUserMenu and otherwise leave it.

For callers, the visible differences are limited. Where the first file is readable, they get the same parameters. Where it is not, they may now get a menu in place of null. Where the only candidate is a document with a foreign root, they get null in place of an empty collection. Callers probably handle null already, since a missing device or menu file produces it, but that is worth checking. The comments that describe a single chosen file become false and have to be rewritten along with the code.

Tests should pin down the order and the stopping rule with a substitute builder. The cases I want are a damaged XML file beside a good keypad file, a damaged XML file beside a second good one, a Settings document with and without a keypad file beside it, and an empty UserMenu beside a keypad file, where the result must be empty and the keypad file must never be opened. A final case with a good XML file should assert that exactly one file is opened, and one with only unreadable files should assert null.

@@ -1,9 +1,10 @@
 /*
  * Reads the list of parameters shown in a device application's user menu. ReadUserMenu needs
- * Device to be set and both managers to be available. It finds a menu file through
- * GetUserMenuFile, preferring an XML file over a binary keypad file. It then opens that file and
- * passes the stream to the matching reader, which returns CodeIds. Any missing piece or read
- * failure gives null instead of an exception.
+ * Device to be set and both managers to be available. It gets the candidate menu files through
+ * GetUserMenuFiles, which lists XML files before binary keypad files. It then opens them one by
+ * one and passes each stream to the matching reader, which returns CodeIds, or null if the file
+ * is unusable. The first usable file wins. Any missing piece, or a read failure in every
+ * candidate, gives null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         public IDevice Device { get; set; }
 
         /// <summary>
-        /// Returns null when there is no device, no application, no menu file, or the reader fails.
-        /// The file stream is disposed after parsing.
+        /// Returns the menu of the first candidate file that can be read. An empty menu counts as
+        /// read, so it ends the search. Returns null when there is no device, no application, no
+        /// menu file, or none of the files is usable. Each file stream is disposed before the next
+        /// file is opened. Exceptions from opening a file are passed on to the caller.
         /// </summary>
         public ReadOnlyCollection<ParameterId> ReadUserMenu()
         {
@@ -63,70 +66,59 @@
                 return null;
             }
 
-            UserMenuFile userMenuFile = GetUserMenuFile(deviceApplication);
-            ReadOnlyCollection<ParameterId> result;
-            if (userMenuFile != null)
+            foreach (var userMenuFile in GetUserMenuFiles(deviceApplication))
             {
                 using (var stream = DeviceApplicationBuilder.OpenFile(deviceApplication, userMenuFile.FileInformation))
                 {
-                    result = userMenuFile.IsKeypadFile
+                    var result = userMenuFile.IsKeypadFile
                         ? ReadUserMenuFromKeypadFile(stream)
                         : ReadUserMenuFromXml(stream);
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Searches only binary files, in list order. The first pass takes the first name matching
-        /// "UserMenu.xml" anywhere in it; the match is unanchored, case-sensitive, and its dot
-        /// matches any character. Only if none is found does the second pass look for "menuuser."
-        /// followed by three word characters, such as "menuuser.bin". The sequence is listed once
-        /// so it is not enumerated twice.
-        /// </summary>
-        private UserMenuFile GetUserMenuFile(IDeviceApplication deviceApplication)
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the candidate menu files in the order in which they should be tried. Searches
+        /// only binary files. First come all names matching "UserMenu.xml" anywhere in them, in
+        /// list order; the match is unanchored, case-sensitive, and its dot matches any character.
+        /// After them come all names with "menuuser." followed by three word characters, such as
+        /// "menuuser.bin". The files are listed once, because both searches go through them.
+        /// </summary>
+        private IEnumerable<UserMenuFile> GetUserMenuFiles(IDeviceApplication deviceApplication)
         {
             var filesForApplication = DeviceApplicationBuilder.GetFiles(deviceApplication, FileType.Binary);
             var fileList = filesForApplication as IList<IFileInformation> ?? filesForApplication.ToList();
 
-            UserMenuFile userMenuFile = null;
-            foreach (var fileInformation in fileList)
-            {
-                Regex regex = new Regex(@"UserMenu.xml");
-                if (regex.Match(fileInformation.FileName).Success)
-                {
-                    userMenuFile = new UserMenuFile(fileInformation, false);
-                    break;
-                }
-            }
-
-            if (userMenuFile == null)
-            {
-                foreach (var fileInformation in fileList)
-                {
-                    Regex regex = new Regex(@"menuuser\.\w{3}");
-                    if (regex.Match(fileInformation.FileName).Success)
-                    {
-                        userMenuFile = new UserMenuFile(fileInformation, true);
-                        break;
-                    }
-                }
-            }
-
-            return userMenuFile;
+            var xmlFiles = FindMenuFiles(fileList, @"UserMenu.xml", false);
+            var keypadFiles = FindMenuFiles(fileList, @"menuuser\.\w{3}", true);
+
+            return xmlFiles.Concat(keypadFiles);
+        }
+
+        /// <summary>
+        /// Selects the files whose name matches the pattern, in list order. The names are matched
+        /// lazily, so nothing beyond the first usable file is examined.
+        /// </summary>
+        private static IEnumerable<UserMenuFile> FindMenuFiles(IEnumerable<IFileInformation> files, string pattern, bool isKeypadFile)
+        {
+            return files
+                .Where(fileInformation => Regex.IsMatch(fileInformation.FileName, pattern))
+                .Select(fileInformation => new UserMenuFile(fileInformation, isKeypadFile));
         }
 
         /// <summary>
         /// Loads the document with no resolver, so no external resources are fetched, and reads
         /// every Parameter element under the root UserMenu. For example, a Parameter with Code "12"
         /// and Subcode "3" gives CodeId(12, 3). Elements lacking either attribute, or with
-        /// non-integer values, are skipped. Any load error returns null.
+        /// non-integer values, are skipped. Any load error, or a root other than UserMenu, returns
+        /// null. A UserMenu without any usable Parameter gives an empty collection.
         /// </summary>
         private ReadOnlyCollection<ParameterId> ReadUserMenuFromXml(Stream stream)
         {
@@ -137,6 +129,12 @@
             try
             {
                 userMenuDocument.Load(stream);
+                if (userMenuDocument.SelectSingleNode(@"UserMenu") == null)
+                {
+                    // some other document, not an empty user menu
+                    return null;
+                }
+
                 var xmlNodeList = userMenuDocument.SelectNodes(@"UserMenu/Parameter");
                 if (xmlNodeList != null)
                 {
